Loading the TeeXML unit always puts the XML source into TeeSources, and it stays there until Finalization. An application that does not want to offer XML as a data source has no supported way to hide it, or to bring it back later. Please add a public on/off property, XmlSourceOffered, to the unit class. It starts on. Off takes the source out of TeeSources but keeps its class registered; on again puts it back at the end of the list. Calling RegisterXmlSource repeatedly should leave one entry, at the end, instead of several, so that off really means gone.

The static constructor of TeeXML ends with a call to RegisterXmlSource, and that method does two things: it passes TTeeXMLSource.XMLSourceFactory.Prototype to RegisterClass and then adds the same prototype to TeeSources. The only counterpart is Finalization, which calls Remove on TeeSources. So the XML source is listed from the moment the unit is initialised until it is finalised, and nothing in between expresses the wish not to offer it.

An application could call Finalization early, since it is public, but that is a misuse of a shutdown handler. The static constructor has already handed that handler to the runtime, so it would run a second time at the end. An application could also reach into TeeSources and remove the prototype itself, but then it has to know about the factory and its prototype, and each caller would repeat that knowledge. A switch on the unit class is the natural place, because this class is what puts the entry there.

The two registrations serve different needs, and the switch should touch only one. TeeSources is probably what the editors walk when they present the available sources, while the class registry is probably what lets a stored chart recreate its source by class name. Hiding XML from users should not make an existing chart unreadable, so turning the option off leaves the RegisterClass entry alone. That also matches Finalization, whose comment already says that this entry is left as it is.

For the state I keep a private boolean, XmlSourceListed, instead of asking TeeSources whether it holds the prototype. The code here only ever calls Add and Remove on that list, and I would rather stay with those two operations than lean on a lookup whose exact form I would have to check. The field starts false and becomes true only after Add has returned, and it goes back to false only after Remove has returned. An exception from either call therefore does not leave the flag claiming something that did not happen.

RegisterXmlSource needs attention as well, because it is public and adds without condition. Take two calls in all, the one from the static constructor and one more from application code. Under the present lines Add runs twice with the same prototype, so TeeSources probably ends up with two entries, and the single Remove in Finalization probably takes out just one of them. With a switch built on top of that, setting it to false would leave an XML entry behind, which defeats the purpose.

There are two ways to make the repeated call safe. One is to skip Add when the flag is already true. The other is to take the old entry out first and then add again. I prefer the second. If some code has removed the prototype from TeeSources directly and then calls RegisterXmlSource to get it back, that works today, and a plain skip would break it because the flag would still be true. Removing first and then adding restores the entry in that case too. It relies on Remove tolerating an item that is not in the list, which the present Finalization already relies on in the same situation.

With the new lines the two-call example goes like this. The first call finds XmlSourceListed false, so nothing is removed, the prototype is added and the flag becomes true. The second call finds the flag true, removes the prototype, adds it again and sets the flag back to true. The result is one entry, standing at the end, which is also where the second Add puts its entry today. The earlier duplicate is the only thing that disappears.

Now the switch itself. Suppose the first thing an application does with this class is to set XmlSourceOffered to false. Touching the static property makes the runtime run the static constructor first, so RegisterXmlSource lists the source, and only then does the setter see true against false and remove it. The application does not have to load the unit beforehand or worry about order. Setting the property to true later adds the prototype again, at the end of the list, because Add is the only way of inserting that I use. Sources registered in the meantime therefore come before it, and the property's comment says so.

Assigning the value the property already has does nothing. That matters for true: without the comparison in the setter, a repeated assignment would go through the remove-and-add step and quietly move the XML source behind the others. The comparison belongs in the property and not in the listing helper, because RegisterXmlSource does need that step. A caller who removes the prototype behind the unit's back will see the property still report true. I accept that, since the property speaks for what this unit has done, and both RegisterXmlSource and switching off and on again bring the entry back.

Finalization goes through the same unlisting helper. When nobody has used the switch, the flag is true and Remove is called exactly as now. When the source has already been switched off, there is nothing to take out and the call is skipped. Afterwards the property reads false, which is correct. An explicit RegisterXmlSource call after switching off lists the source again and turns the property to true; that is what the method promises by its name, and it keeps its present meaning for existing callers.

Some comments would become wrong or incomplete if I left them alone. The header describes Finalization and the ways the prototype enters TeeSources, so it has to mention the property. The summary of Finalization should say that the removal depends on the prototype still being listed. The remark about registering the class before adding to the source list stays true, since RegisterClass still comes first and the listing helper follows it. The name of RegisterXmlSource, its signature and its public visibility stay, as do those of Finalization.

A test should first read XmlSourceOffered and expect true, with one XML prototype in TeeSources. It should set the property to false and expect no such entry, while the class can still be found in the registry, then set it to true and expect one entry in last position. It should assign true once more with another source added behind it and check that the order is unchanged. Finally it should call RegisterXmlSource twice, set the property to false and expect nothing left, which is the case that pins down the duplicate handling. I would restore the property at the end, because the list is shared by the whole process.

@@ -2,8 +2,10 @@
  * Makes an XML-based data source available to the chart engine. The static constructor of TeeXML
  * initializes the dependent runtime, VCL and TeeChart units and passes Finalization to
  * __na72c6c8fc57917a5275fac75. It then calls RegisterXmlSource, which adds the TTeeXMLSource
- * prototype to the class registry and to TeeSources. Finalization removes the prototype from
- * TeeSources only. The three VarIsClear overloads report whether an XmlNode, XmlNodeList or
+ * prototype to the class registry and to TeeSources. XmlSourceOffered takes the prototype out of
+ * TeeSources and puts it back while the program runs. Finalization removes the prototype from
+ * TeeSources if it is still listed. Neither of them touches the class registry.
+ * The three VarIsClear overloads report whether an XmlNode, XmlNodeList or
  * XmlAttributeCollection reference is null.
  */
 using System.Drawing;
@@ -26,6 +28,12 @@
     namespace Units{
 public sealed class TeeXML
 {
+  /// <summary>
+  /// True while the prototype stands in TeeSources because this unit has added it. Only
+  /// ListXmlSource and UnlistXmlSource change it.
+  /// </summary>
+  private static bool XmlSourceListed = false;
+
   /// <summary>
   /// Naming TeeXML itself is harmless: its static constructor is already running on this thread, so
   /// the call returns without re-entering it.
@@ -59,7 +67,33 @@
   // The finalization handler is handed over before RegisterXmlSource runs, so it has already been
   // passed on if registration throws.
   Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
+  // Any use of XmlSourceOffered runs this constructor first, so a program can switch the source off
+  // without loading the unit beforehand.
   RegisterXmlSource();
+  }
+
+  /// <summary>
+  /// Whether the XML source is offered in TeeSources. It is true once the unit is initialized.
+  /// Setting it to false takes the prototype out of TeeSources and leaves its RegisterClass entry
+  /// alone. Setting it to true again adds the prototype at the end of the list.
+  /// </summary>
+  static public bool XmlSourceOffered
+  {
+    get
+    {
+      return XmlSourceListed;
+    }
+    set
+    {
+      // Assigning the present value does nothing, so the source keeps its place in the list.
+      if (value!=XmlSourceListed)
+      {
+        if (value)
+          ListXmlSource();
+        else
+          UnlistXmlSource();
+      }
+    }
   }
 
   /// <summary>
@@ -90,12 +124,12 @@
   }
 
   /// <summary>
-  /// Takes the prototype out of TeeSources. The RegisterClass entry made by RegisterXmlSource is
-  /// left as it is here.
+  /// Takes the prototype out of TeeSources, unless XmlSourceOffered has already done so. The
+  /// RegisterClass entry made by RegisterXmlSource is left as it is here.
   /// </summary>
   static public void Finalization()
   {
-    TeEngine.Units.TeEngine.TeeSources().Remove(TTeeXMLSource.XMLSourceFactory.Prototype);
+    UnlistXmlSource();
   }
 
   static public void RegisterXmlSource()
@@ -103,7 +137,31 @@
     // Registers the class first and then adds it to the source list, the same order
     // RegisterSeriesTextSource uses.
     Borland.Vcl.Units.Classes.RegisterClass(TTeeXMLSource.XMLSourceFactory.Prototype);
+    // A repeated call leaves a single entry, and XmlSourceOffered is true afterwards.
+    ListXmlSource();
+  }
+
+  /// <summary>
+  /// Adds the prototype at the end of TeeSources. An entry added earlier is taken out first, so the
+  /// list never holds two of them.
+  /// </summary>
+  static private void ListXmlSource()
+  {
+    UnlistXmlSource();
     TeEngine.Units.TeEngine.TeeSources().Add(TTeeXMLSource.XMLSourceFactory.Prototype);
+    XmlSourceListed = true;
+  }
+
+  /// <summary>
+  /// Takes the prototype out of TeeSources if this unit has it listed, and does nothing otherwise.
+  /// </summary>
+  static private void UnlistXmlSource()
+  {
+    if (XmlSourceListed)
+    {
+      TeEngine.Units.TeEngine.TeeSources().Remove(TTeeXMLSource.XMLSourceFactory.Prototype);
+      XmlSourceListed = false;
+    }
   }
 
   /// <summary>
